When the native setup in the handle and lock tests goes wrong, the tests fail with bare messages such as "Assert.False() Failure" or "Expected 1, Actual 0". Nothing says which step failed or why. Failures should name the step that went wrong, so that a bad test environment is not mistaken for a bug in the close or lock routines.

`ALockedSectionKeepsOtherThreadsOutUntilUnlocked` checks four conditions with plain `Assert.False` and `Assert.True` calls. If the second thread gets into the section while it is held, or never gets in after the unlock, the output only shows that a boolean had the wrong value. It does not say whether the lock leaked or the unlock did nothing. Those are two different faults in `LockCriticalSection` and `UnlockCriticalSection`, and the message should tell them apart. xUnit's `Assert.True` and `Assert.False` take a message string, so I add a sentence to each of the four checks. The checks themselves stay exactly as strict.

`EventAndTransportHandlesAreClosed` has a worse problem. It never checks the handles it creates. If `CreateEventW` returns null, the later `CloseHandle(handle)` returns 0 anyway, so the test passes without ever closing an event. `CreateFileW` signals failure with INVALID_HANDLE_VALUE, which is -1 and not null. When the device is missing, the test moves on and fails at `Assert.Equal(1, WinUsb_Initialize(...))` with "Expected 1, Actual 0". That reads like a WinUSB fault when the real cause is the device open. So I add a null check on the event handle and a check that `device` is not `(void*)(-1)`, each with its own message. I also keep the `WinUsb_Initialize` result in a local and assert it equals 1, with the returned value in the message, so the actual value is still reported.

Take a machine where the test device path does not exist. Today `device` is -1, `WinUsb_Initialize` returns 0, and the failure is "Expected: 1, Actual: 0". With the new checks it stops one step earlier with "CreateFileW could not open the test USB device." If the device opens but WinUSB refuses it, the message reads "WinUsb_Initialize returned 0 instead of 1 for the opened device."

No check is weakened. Every previous condition is still asserted, and only messages and the missing precondition checks are added. `(void*)(-1)` is written with parentheses, though C# would read `(void*)-1` as a cast as well, because `void*` cannot be an expression.

@@ -134,11 +134,12 @@
         other.Start();
 
         // The join times out because the other thread is blocked while the section is held.
-        Xunit.Assert.False(other.Join(200));
-        Xunit.Assert.False(System.Threading.Volatile.Read(ref entered));
+        Xunit.Assert.False(other.Join(200), "The other thread finished while the section was still locked.");
+        Xunit.Assert.False(System.Threading.Volatile.Read(ref entered),
+            "The other thread entered the section while it was still locked.");
         Module1.UnlockCriticalSection(&held);
-        Xunit.Assert.True(other.Join(5000));
-        Xunit.Assert.True(entered);
+        Xunit.Assert.True(other.Join(5000), "The other thread was still blocked 5 seconds after the section was unlocked.");
+        Xunit.Assert.True(entered, "The other thread finished without entering the unlocked section.");
         Module1.DeleteCriticalSection((_RTL_CRITICAL_SECTION*)inner);
         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)section);
     }
@@ -147,6 +148,7 @@
     public void EventAndTransportHandlesAreClosed() {
         sys.Event signal;
         var handle = Module1.CreateEventW(null, 1, 0, null);
+        Xunit.Assert.True(handle != null, "CreateEventW returned no handle, so closing it cannot be checked.");
         *(void**)&signal = handle;
         Module1.CloseEventHandle(&signal);
         // CloseHandle failing shows the event handle was already closed.
@@ -158,7 +160,10 @@
             device = Module1.CreateFileW(path, 0xC0000000, 3, null, 3, 0x40000080, null);
         }
 
-        Xunit.Assert.Equal(1, Module1.WinUsb_Initialize(device, &usb));
+        // CreateFileW returns INVALID_HANDLE_VALUE, not null, when the device cannot be opened.
+        Xunit.Assert.True(device != (void*)(-1), "CreateFileW could not open the test USB device.");
+        var initialized = Module1.WinUsb_Initialize(device, &usb);
+        Xunit.Assert.True(initialized == 1, $"WinUsb_Initialize returned {initialized} instead of 1 for the opened device.");
         WinUSBTransport transport;
         ((void**)&transport)[1] = usb;
         ((void**)&transport)[2] = device;
